Switching the unit system replaces the shared unit sets, but nothing tells the rest of the application that it happened. Code that kept a set from before the switch goes on converting with the old system's units and has no cue to refresh. Let interested code be notified once a switch is complete, with the new sets already available. A selection that rebuilds nothing should stay silent.

The comment on `_unitsList` already admits the weakness: a new list replaces the old one on each system change, and sets fetched earlier keep the previous system's converters. `SelectSystem` assigns fresh `UnitSet` objects to `_decokeTime`, `_foulingCoeff` and the others, and then simply ends. Anyone who stored a reference beforehand holds an object that still works but belongs to the wrong system. They can only find out by comparing `Units.System` themselves or by being told by whoever made the switch.

Take a screen that stores `Units.Pressure` under Metric, after which something calls `SelectSystem("English")`. The tests expect `Units.Pressure.Display.External(2.0e5)` to be 29.0075 under English, and a fresh read of the property gives that. The stored set still converts with the Metric display unit, and under the present lines nothing prompts the screen to read again. With a `SystemChanged` event, its handler runs before `SelectSystem` returns, sees `Units.System` as "English", reads `Units.Pressure` again and shows 29.0075.

I considered updating the existing `UnitSet` objects in place so that old references would follow the switch. That would silently change what a held set means, and a caller may need the old converters to turn a typed value back to internal units before showing it in the new ones. An event keeps the present replacement behaviour and leaves that choice to the holder. A plain `EventHandler` with a null sender and `EventArgs.Empty` is enough, because the handler can read everything from the static class. `SimulationParameters` already looks its set up again through `GetUnitSetById` using the old set's id, so the same step suits a handler.

Where the event is raised matters most. It has to come after the last set, `_foulingCoeff`, has been added; otherwise a handler could meet a mixture of old and new sets. It also belongs inside the block that does the rebuilding, so a call that rebuilds nothing raises nothing. If building a set throws, the event is never reached, which is right because the rebuild is incomplete. An exception from a handler does reach the caller of `SelectSystem`, but by then every set is in place; subscribers after the failing one are not called, as with any ordinary .NET event. I copy the delegate to a local before testing it for null, so that an unsubscribe in between cannot cause a null call.

Because the event is static, it keeps its subscribers alive for the life of the application, so a dialog must detach when it closes; the doc comment should say so. A test should subscribe, switch from Metric to English and check that the handler runs once, with `Units.System` equal to "English" and the pressure conversion giving 29.0075 inside the handler. Selecting English again should leave the count at one, and after unsubscribing, a switch back to Metric should not raise it either.

@@ -41,7 +41,7 @@
         static private UnitSet             _foulingCoeff;
         /// <summary>
         /// A new list replaces this one on each system change. Sets fetched earlier keep the
-        /// previous system's converters.
+        /// previous system's converters, so holders should fetch again on SystemChanged.
         /// </summary>
         static private List<UnitSet>       _unitsList;
         /// <summary>
@@ -49,6 +49,17 @@
         /// never rebuilt.
         /// </summary>
         static private Dictionary<string, string> _systems;
+
+        /// <summary>
+        /// Raised after SelectSystem has switched to a different system and rebuilt every set, so
+        /// handlers can read the new sets at once. It is not raised when the requested system is
+        /// already selected. The sender is null because the class is static.
+        /// </summary>
+        /// <remarks>
+        /// A static event keeps its subscribers alive. Dialogs and other short-lived objects must
+        /// unsubscribe when they are done.
+        /// </remarks>
+        static public event EventHandler SystemChanged;
 
         static public List<UnitSet> UnitSets
         {
@@ -222,7 +233,19 @@
                 _unitsList.Add(_fractionPercent  = new UnitSet(units, "fractionPercent"));
                 _unitsList.Add(_molecularWeight  = new UnitSet(units, "molecularWeight"));
                 _unitsList.Add(_foulingCoeff     = new UnitSet(units, "foulingCoeff"));
+
+                // Must stay last, so that no handler sees a mixture of old and new sets.
+                RaiseSystemChanged();
             }
+        }
+
+        static private void RaiseSystemChanged()
+        {
+            // The local copy guards against the last handler unsubscribing between the test and
+            // the call.
+            EventHandler handler = SystemChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         static internal string CombineInverseNames(string name1, string name2)
